Make recovery of the main settings file dependable. Today, when that XML file is damaged and no good backup exists, the read retries until it gives up and the file stays broken. When the file is readable but has lost its server address, it is overwritten from the values in memory although a good backup may hold the address. A damaged backup can also be copied over the settings.

A usable backup should always be tried first, and an unusable one never restored. Failing that, the file should be rebuilt from current values, so the read succeeds. Saving over a damaged file should work too.

The read in readFennotroConfig runs a loop of up to eight passes, and three situations in it call for a repair: neither settings file exists, the XML does not load, or the ContactServer element is missing. Each is handled in its own way, with needReWriteTxt and needReWriteConfig recording which kinds have already happened. The idea behind them is sound: try the backup first, then rewrite from the shared values. The trouble is that only two of the three follow it, and for one of those two the second step cannot work.

The step that cannot work is the rewrite after a bad load. writeFennotroConfig opens the existing file before changing it, so that other elements are kept. If that file is the malformed one, Load throws again inside the write, and the comment there says as much: the outer catch turns it into another restore. Without a backup that restores nothing, so every remaining pass repeats the same failure.

Take a settings file cut off at "<Configuration><ContactServer>srv", no backup, and a shared serverIP of "srv1". Under the present lines the first pass fails to load, sets needReWriteConfig, asks for a restore that finds nothing, and continues. The second pass fails to load, calls the rewrite, and the rewrite throws on the same broken text. That goes on until i reaches 8, with returnValue still false and the file as broken as before.

The missing address is a different problem. There the code calls writeFennotroConfig("") straight away and never looks at the backup. The write puts the shared values into the file and then backs the file up, so the one copy that could still hold the right address is replaced as well.

For example, say the file holds only a SalMali element under Configuration, the backup has "srv2" in ContactServer, and the shared serverIP is empty, as it may well be early in a run. Today the rewrite stores an empty address, the backup receives the same empty address, and the next pass reads it back as if it were valid. "srv2" is gone from both files.

I want one rule for all three situations, so I put it in a single method, repairFennotroConfig. It tries the backup once and otherwise writes from the shared values. One flag, isRestoreTried, replaces the two, because what matters is whether the backup has had its chance and not which kind of failure used it up. If a restored file still turns out to be no good, the next repair goes on to the rewrite.

The restore also has to stop trusting the mere existence of the backup. copyFennotroConfig currently checks File.Exists and copies with overwrite, so a truncated backup lands on the settings path and the method returns true. I add loadUsableConfig, which returns the document only when it parses and contains the address element, and use it both for the settings file and for the backup. The read then applies the same test to whatever it is about to use, and a false result from the restore now means that nothing worth restoring was there.

For the rewrite, the fix belongs inside writeFennotroConfig and not in the loop. Deleting the damaged file in the loop before calling the write would also get past the throw, but it would leave a moment with no file at all, and a direct save over a damaged file would still fail. So the write catches System.Xml.XmlException around its Load and starts a new document. A well-formed file with no Configuration element gets the same treatment, because an XDocument accepts only one root and a second one cannot be added beside the foreign one.

I keep that catch narrow on purpose. A file that cannot be opened because another process holds it is not damaged, and replacing it with in-memory values would be wrong. Those failures still leave the write as exceptions, and loadUsableConfig lets them through too. In the read they reach the outer catch, as other exceptions there already do.

With the first example, the new lines behave like this. The first pass gets null from loadUsableConfig, the restore returns false because there is no backup, and the write builds a fresh document with "srv1" in it. The second pass loads that file and goes on to read the remaining values. With the second example, the first pass also gets null, the restore finds a usable backup and copies it over, and the second pass reads "srv2". The in-memory empty address never reaches either file.

When neither the XML nor the old text file exists, the outcome stays the same and arrives one pass sooner. Today the first pass only attempts the restore and continues even if nothing was copied; now the repair leaves a file behind at once, and the load directly below picks it up. If the write reports false, the loop still breaks there as it does now.

There is a cost in saving directly over a damaged file: elements this class does not know about are lost, since they cannot be read from broken XML. That seems acceptable when the alternative is an exception and no save at all. During a read the backup goes first, so the fresh document is only used when no usable backup exists. I also considered saving through a temporary file to avoid truncation in the first place, but that does nothing for files that are already damaged and needs create rights in the folder, so I leave it out. The repair also keeps working on the default paths, as the existing calls do, even when the read was given another path; that is a separate question.

Callers can notice three things: a read that used to give up on a damaged file now succeeds with rebuilt values, a save over a damaged file completes, and copyFennotroConfig with fennotro_win returns false for a backup it cannot use. Signatures stay as they are. The comment on copyArmConfig claims the same restore rules as copyFennotroConfig, which stops being true, so I correct that wording and leave its behaviour alone.

A test should cover a truncated file with no backup, a truncated file with a truncated backup, a file without ContactServer beside a good backup, and a well-formed file with a foreign root. In each it should check the returned address and then load the settings file again, since the point is that the repair stays on disk. One more case should hold the settings file open exclusively during a write and confirm that the write throws and the content is untouched. That last one guards the narrow catch, which is the part someone could most easily widen later by mistake.

@@ -76,9 +76,9 @@
         /// </summary>
         public bool readFennotroConfig(ref string serverIP, ref string salmali, ref string NameSalmali, ref string[] ABarcodeReaders, ref string serverIPOnLine, ref EnLanguage CurrentLanguage, string FennotroConfigEXEPath = "")
         {
-            // The two flags make the first failure of each kind restore from the backup, and a
-            // later failure of that kind rewrite the file instead.
-            bool returnValue = false, needReWriteTxt = false, needReWriteConfig = false;
+            // Set by the first repair, so the backup is tried once and any later repair rewrites
+            // the file from the shared values.
+            bool returnValue = false, isRestoreTried = false;
             for (int i = 0; i < 8; i++)
             {
                 try
@@ -110,56 +110,25 @@
                         }
                         else
                         {
-                            // With neither file present, the first pass copies the backup over the
-                            // settings path and retries. A later such pass writes a fresh file
-                            // from the shared values with writeFennotroConfig(""), which calls the
-                            // one-parameter overload, and then falls through to load it.
-                            if (!needReWriteTxt)
-                            {
-                                needReWriteTxt = true;
-                                copyFennotroConfig(EnCopyTo.fennotro_win); continue;
-                            }
-                            else
-                                if (!writeFennotroConfig("")) break;
+                            // With neither file present, the repair restores a usable backup or
+                            // writes a fresh file from the shared values, and the load below picks
+                            // up the result.
+                            if (!repairFennotroConfig(ref isRestoreTried)) break;
                         }
                     }
 
-                    System.Xml.Linq.XDocument XConfigFile = null;
-                    try
-                    {
-                        // Load throws on a malformed or unreadable file, and the catch below
-                        // handles that.
-                        XConfigFile = System.Xml.Linq.XDocument.Load(FennotroConfigEXEPath);
-                    }
-                    catch
-                    {
-                        // The first bad load restores the backup. A later bad load rewrites the
-                        // file from the shared values. That write loads the existing file first,
-                        // so if the file is still malformed it throws, and the outer catch
-                        // restores the backup again.
-                        if (!needReWriteConfig)
-                        {
-                            needReWriteConfig = true;
-                            copyFennotroConfig(EnCopyTo.fennotro_win);
-                            continue;
-                        }
-                        else
-                            if (!writeFennotroConfig("")) break; else continue;
-                    }
-
-                    // The server address is the only required element. Without it, the file is
-                    // rewritten from the shared values and the loop retries.
-                    var qIPNamew = from node in XConfigFile.Descendants(IPName)
-                                   select node;
-
-                    if (qIPNamew.Any())
-                    {
-                        // Value joins the text nodes under the element. The XML comment written
-                        // with each new element is not text, so it is not part of the result.
-                        serverIP = qIPNamew.First().Value.ToString();
-
-                    }
-                    else { XConfigFile = null; writeFennotroConfig(""); continue; }
+                    // null means the file is malformed or lacks the server address, which is the
+                    // only required element. Either way it is repaired and the loop retries.
+                    System.Xml.Linq.XDocument XConfigFile = loadUsableConfig(FennotroConfigEXEPath);
+                    if (XConfigFile == null)
+                    {
+                        if (!repairFennotroConfig(ref isRestoreTried)) break;
+                        continue;
+                    }
+
+                    // Value joins the text nodes under the element. The XML comment written
+                    // with each new element is not text, so it is not part of the result.
+                    serverIP = XConfigFile.Descendants(IPName).First().Value.ToString();
 
                     // When ISRemoveItem(EnSetrr.online) is true, the remote address is not read,
                     // and serverIPOnLine keeps its incoming value.
@@ -251,10 +220,11 @@
         }
 
         /// <summary>
-        /// Starts from the existing document when the file exists, so other elements in it are
-        /// kept; otherwise it builds a new document with a UTF-8 declaration. Each known value is
-        /// added or replaced under the root, then the file is saved and backed up. There is no
-        /// catch here, so a failing load or save throws instead of returning false.
+        /// Starts from the existing document when the file holds one with the root element, so
+        /// other elements in it are kept; otherwise, also for malformed XML, it builds a new
+        /// document with a UTF-8 declaration. Each known value is added or replaced under the
+        /// root, then the file is saved and backed up. Any other failing load, or a failing save,
+        /// throws instead of returning false.
         /// </summary>
         public bool writeFennotroConfig(string serverIP, string salmali, string NameSalmali, string[] BarcodeReaders, string serverIPOnline, EnLanguage CurrentLanguage, string pathConfigText = "")
         {
@@ -264,15 +234,24 @@
             {
                 pathConfigText = new clsUTCommon().GetPath(EnPath.FennotroConfigEXEPath);
             }
-            System.Xml.Linq.XDocument XConfigFile;
-
-            // An existing but malformed file makes Load throw here, which the read loop's outer
-            // catch turns into a restore from the backup.
+            System.Xml.Linq.XDocument XConfigFile = null;
+
             if (File.Exists(pathConfigText))
             {
-                XConfigFile = System.Xml.Linq.XDocument.Load(pathConfigText, System.Xml.Linq.LoadOptions.SetLineInfo);
-            }
-            else
+                try
+                {
+                    XConfigFile = System.Xml.Linq.XDocument.Load(pathConfigText, System.Xml.Linq.LoadOptions.SetLineInfo);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Nothing can be kept from malformed XML, so a new document replaces it. Other
+                    // failures, such as a file in use, still throw and leave the file alone.
+                    XConfigFile = null;
+                }
+            }
+
+            // A document with a different root cannot take a second one, so it is replaced too.
+            if (XConfigFile == null || !XConfigFile.Descendants(rootName).Any())
             {
                 System.Xml.Linq.XDeclaration XmlDeclaration = new System.Xml.Linq.XDeclaration("1.0", "utf-8", null);
 
@@ -357,8 +336,43 @@
         }
 
         /// <summary>
+        /// Loads a settings file and returns null when it is missing, is not well-formed XML or has
+        /// no server address element. Other failures, such as a file in use, throw, because they
+        /// do not mean that the content is damaged.
+        /// </summary>
+        private System.Xml.Linq.XDocument loadUsableConfig(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                System.Xml.Linq.XDocument XConfigFile = System.Xml.Linq.XDocument.Load(path);
+                return XConfigFile.Descendants(IPName).Any() ? XConfigFile : null;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the backup on the first call of a read. When that was already tried, or there
+        /// is no usable backup, it rewrites the settings file from the shared values. Returns false
+        /// only when that write returns false.
+        /// </summary>
+        private bool repairFennotroConfig(ref bool isRestoreTried)
+        {
+            if (!isRestoreTried)
+            {
+                isRestoreTried = true;
+                if (copyFennotroConfig(EnCopyTo.fennotro_win)) return true;
+            }
+            return writeFennotroConfig("");
+        }
+
+        /// <summary>
         /// fennotro_win restores the settings file from the backup and returns false when there is
-        /// no backup. backup_file copies the settings file to the backup; if the settings file is
+        /// no usable backup, meaning one that loads and holds the server address.
+        /// backup_file copies the settings file to the backup; if the settings file is
         /// missing it writes one from the shared values, and that write makes the copy itself.
         /// </summary>
         public bool copyFennotroConfig(EnCopyTo ECopyTo)
@@ -370,7 +384,8 @@
 
             if (ECopyTo == EnCopyTo.fennotro_win)
             {
-                if (File.Exists(FennotroConfigBackupFilePath))
+                // A damaged backup is left where it is, so it never replaces the settings file.
+                if (loadUsableConfig(FennotroConfigBackupFilePath) != null)
                 {
                     // Passing overwrite as true replaces an existing settings file, so a damaged
                     // copy is discarded by the restore.
@@ -662,8 +677,8 @@
         }
 
         /// <summary>
-        /// Same restore and back-up rules as copyFennotroConfig, but for the lock-server file
-        /// paths.
+        /// Counterpart of copyFennotroConfig for the lock-server file paths. Here a restore copies
+        /// any existing backup without checking its content.
         /// </summary>
         public bool copyArmConfig(EnCopyTo ECopyTo)
         {
